The construction grid is always anchored to the world origin. Width and Length only shift cell numbers, so a building site on a terrain whose natural corner is at, say, x = 10.25 cannot have its cells line up with it. Let a scene give the construction settings a world position the grid is measured from, on all three axes, and have every snapping and grid conversion follow it. Snapped positions must still resolve to their own cell when that position is fractional, even if a point a hair below a boundary then counts as on it. Scenes that leave it unset must behave exactly as today.

Every conversion here that takes a world position starts from the raw world coordinate. ToPosition divides location.x by half of CellWidth, rounds, and multiplies back, so the only x values it can return are multiples of that half cell counted from world zero. ToGrid does the same division and then adds Width, and Floor does it with whole cells. Nothing in the settings moves those multiples.

Width and Length look like they might do the job, but they are integers added after the rounding. Raising Width by one renumbers the cells and leaves the snapped positions where they were. It also changes which cells have an odd X, and the header comment says that parity decides whether a cell is a platform or a wall slot. They are the wrong knob for moving the site.

So I want a world position in Settings, named Origin, that defaults to Vector3.zero. The installer holds these Settings as a serialized field, so a designer should get it in the inspector beside the cell sizes. An asset saved before the field exists should load with the initializer's zero, which is the present behaviour.

The principle is that a world position is turned into a local one by subtracting Origin, the existing arithmetic runs on the local value, and anything returned as a world position gets Origin added back. Two small helpers, ToLocal and FromLocal, hold those two steps. ToPosition and Floor need both, ToGrid needs only the first because it returns cell numbers, and ToWorld needs only the second.

An alternative is to leave this class alone and have callers subtract the offset themselves. I reject that because the callers are spread over the preview, the builder, the helper that looks under the player, the horizontal plane and the section configs. One that forgets would disagree with the rest by the whole offset, and the preview compares a building's location with the player's, so both have to come from the same frame.

ToWorld is static and reads fields that the constructor fills from the settings. I follow that arrangement with a static _origin set next to _length. It inherits the known limitation that the most recently built instance wins, and that nothing sensible comes out before an instance exists. Section calls ToWorld on the class itself, so turning it into an instance method is not open to me.

Take the default sizes with an origin of (10.25, 0, 4) and a hit at (10.4, 0.2, 4.1). Today ToPosition computes 10.4 / 0.5 = 20.8, rounds to 21 and returns x = 10.5; y floors to 0 and z becomes 4. ToGrid then gives (36, 23, 0). X is even and Y is odd, so by the header's rule this is a wall slot, although the point is practically on the corner of the site.

With the origin applied, the local point is about (0.15, 0.2, 0.1). X and Z both round to zero steps, so ToPosition returns (10.25, 0, 4), the site corner itself. ToGrid on that gives (15, 15, 0), both odd, hence a platform. ToWorld for cell (15, 15, 0) returns (0, 0, 0) today and returns (10.25, 0, 4) afterwards, so the round trip closes.

The less obvious part is floating point. ToGrid floors world z, and the preview feeds it the result of ToPosition, so it regularly floors a value that sits exactly on a step. With no origin and a step of 0.5 that is harmless. Once an origin such as 0.3 is added and then subtracted again, a local z of 1.5 may come back as something like 1.4999999. Divided by 0.5 and floored, that is 2 instead of 3, and grid Y becomes 17 instead of 18. One row off also flips the parity, so a platform would turn into a wall slot.

The floored height in ToPosition and Floor has the same weakness when an already snapped position is snapped again. I therefore route all three floors through one helper, FloorSteps, which adds a hundredth of a step before flooring, but only when the origin on that axis is not zero. A hundredth is well above the rounding error of single precision at ordinary scene distances. The price is that, with the default sizes, a z less than 0.005 units below a row boundary counts as on it, and for Floor's full cell height the same margin is 0.02 units.

I could apply the tolerance unconditionally and save a parameter, but that would alter results for scenes that never set an origin. A z of -0.001 gives grid Y 14 today and would give 15. Making it depend on the axis keeps the plain floor wherever there is no offset to cause the error. The rounded axes need no such help, because a value on a step is half a step away from the point where rounding changes its mind.

Ceil needs no work of its own: it is Floor plus one CellHeight, so it picks up the origin through Floor. I also notice that ToPosition scales the rounded z by CellWidth although it divides by CellLength. That only matters when the two sizes differ, and correcting it would move snapped positions for any project configured that way. It is a separate question from where the grid starts, so I keep that factor as it is.

Changing the origin of a scene that already has buildings will move whatever is placed through ToWorld, since the cell numbers stay and their world positions shift. That is the point of the option, but positions kept elsewhere as world coordinates would not follow. Whether any saved data does that still has to be checked before someone changes the value on a live scene.

A test should first pin the default case: (0.5, 2, -0.2) still gives (16, 14, 2), and y = 2.7 still snaps to 2. Then, with the origin from the example, it should check the snapped point, the cell and ToWorld together, and that Floor and Ceil land on levels counted from a raised Origin.y. The most valuable case uses an awkward fraction like 0.3 on every axis and walks a range of cells on both sides of the origin, asserting that ToGrid of each snapped position returns the cell it was built from.

@@ -1,10 +1,11 @@
 /*
  * Converts between world positions and an integer grid whose units are half the configured cell
- * sizes, offset by Width and Length so cells near the world origin get positive X and Y. The
- * parity of grid X and Y classifies a cell: both odd is a platform, and one odd is a wall slot.
- * Rotations cycle through fixed quaternion sets, and each RotateBuilding signal advances the
- * cycle. The constructor copies the sizes into static fields, so the static ToWorld works only
- * after an instance is built.
+ * sizes. The grid is measured from Settings.Origin, the world origin by default, and offset by
+ * Width and Length so cells near that point get positive X and Y. The parity of grid X and Y
+ * classifies a cell: both odd is a platform, and one odd is a wall slot. Rotations cycle through
+ * fixed quaternion sets, and each RotateBuilding signal advances the cycle. The constructor copies
+ * the sizes and the origin into static fields, so the static ToWorld works only after an instance
+ * is built.
  */
 using System;
 using Construct.Replace.Signals;
@@ -27,12 +28,24 @@
 			public float CellWidth = 1.0f;
 			public float CellLength = 1.0f;
 			public float CellHeight = 2.0f;
-		}
+			/// <summary>
+			/// World position the grid is measured from; at zero the grid is anchored to the world
+			/// origin.
+			/// </summary>
+			public Vector3 Origin = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Share of one step by which a floored value may fall short and still count as that step;
+		/// used only on axes where Origin is not zero.
+		/// </summary>
+		private const float OriginTolerance = 0.01f;
 
 		private readonly Settings _settings;
 		/// <summary>
 		/// Static and shared, so the values of the most recently built instance apply to ToWorld.
 		/// </summary>
+		private static Vector3 _origin;
 		private static float _cellHeigth;
 		private static float _cellWidth;
 		private static float _cellLength;
@@ -74,53 +87,59 @@
 			_cellLength = _settings.CellLength * m;
 			_width = _settings.Width;
 			_length = _settings.Length;
-		}
-
-		/// <summary>
-		/// Rounds X and Z to the nearest half cell and floors Y; with CellHeight 2, y = 2.7 becomes
-		/// floor(2.7 / 1) * 1 = 2.
+			_origin = _settings.Origin;
+		}
+
+		/// <summary>
+		/// Rounds X and Z to the nearest half cell and floors Y, all measured from Origin; with
+		/// CellHeight 2 and Origin.y 0, y = 2.7 becomes floor(2.7 / 1) * 1 = 2.
 		/// </summary>
 		public Vector3 ToPosition(Vector3 location)
 		{
-			return new Vector3(
-				Mathf.Round(location.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m), 
-				Mathf.Floor(location.y / (_settings.CellHeight * m)) * (_settings.CellHeight * m),
-				Mathf.Round(location.z / (_settings.CellLength * m)) * (_settings.CellWidth * m));
-		}
-
-		/// <summary>
-		/// Reverses the grid offset; with the default Width of 15, X = 15 maps to world x = 0.
+			var local = ToLocal(location);
+			return FromLocal(new Vector3(
+				Mathf.Round(local.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m),
+				FloorSteps(local.y, _settings.CellHeight * m, _settings.Origin.y) * (_settings.CellHeight * m),
+				Mathf.Round(local.z / (_settings.CellLength * m)) * (_settings.CellWidth * m)));
+		}
+
+		/// <summary>
+		/// Reverses the grid offset and adds Origin; with the default Width of 15, X = 15 maps to
+		/// world x = Origin.x.
 		/// </summary>
 		public static Vector3 ToWorld(SectionChild location)
 		{
 			var y = location.Z * _cellHeigth;
 			var x = (location.X - _width) * _cellWidth;
 			var z = (location.Y - _length) * _cellLength;
-			return new Vector3(x, y, z);
-		}
-
-		/// <summary>
-		/// Height and X are rounded, but world Z is floored into grid Y; with the defaults, (0.5,
-		/// 2, -0.2) gives (16, 14, 2).
+			return new Vector3(x, y, z) + _origin;
+		}
+
+		/// <summary>
+		/// Height and X are rounded, but world Z is floored into grid Y, all measured from Origin;
+		/// with the defaults, (0.5, 2, -0.2) gives (16, 14, 2).
 		/// </summary>
 		public Location ToGrid(Vector3 position)
 		{
-			var z = (int)Mathf.Round(position.y / (_settings.CellHeight * m));
-			var x = (int)Mathf.Round(position.x / (_settings.CellWidth * m)) + _settings.Width;
-			var y = (int)Mathf.Floor(position.z / (_settings.CellLength * m)) + _settings.Length;
+			var local = ToLocal(position);
+			var z = (int)Mathf.Round(local.y / (_settings.CellHeight * m));
+			var x = (int)Mathf.Round(local.x / (_settings.CellWidth * m)) + _settings.Width;
+			var y = (int)FloorSteps(local.z, _settings.CellLength * m, _settings.Origin.z) + _settings.Length;
 			return new Location(x, y, z);
 		}
 
 		/// <summary>
-		/// Snaps to whole cells instead of half cells: X and Z round, Y floors.
+		/// Snaps to whole cells instead of half cells, measured from Origin: X and Z round, Y
+		/// floors.
 		/// </summary>
 		public Vector3 Floor(Vector3 position)
 		{
-			position.x = Mathf.Round(position.x / _settings.CellWidth) * _settings.CellWidth;
-			position.y = Mathf.Floor(position.y / _settings.CellHeight) * _settings.CellHeight;
-			position.z = Mathf.Round(position.z / _settings.CellLength) * _settings.CellLength;
-
-			return position;
+			var local = ToLocal(position);
+			local.x = Mathf.Round(local.x / _settings.CellWidth) * _settings.CellWidth;
+			local.y = FloorSteps(local.y, _settings.CellHeight, _settings.Origin.y) * _settings.CellHeight;
+			local.z = Mathf.Round(local.z / _settings.CellLength) * _settings.CellLength;
+
+			return FromLocal(local);
 		}
 
 		public Vector3 Ceil(Vector3 position)
@@ -161,6 +180,38 @@
 			return (position.X % 2 == 0 && Mathf.Abs(position.Y) % 2 == 1) || (Mathf.Abs(position.X) % 2 == 1 && position.Y % 2 == 0);
 		}
 
+		/// <summary>
+		/// Turns a world position into an offset from Origin.
+		/// </summary>
+		private Vector3 ToLocal(Vector3 position)
+		{
+			return position - _settings.Origin;
+		}
+
+		/// <summary>
+		/// Turns an offset from Origin back into a world position.
+		/// </summary>
+		private Vector3 FromLocal(Vector3 local)
+		{
+			return local + _settings.Origin;
+		}
+
+		/// <summary>
+		/// Floors a distance from Origin to a number of steps. Adding and subtracting a non-zero
+		/// origin can leave a snapped value just under its own step, so OriginTolerance is added
+		/// first in that case; with a zero origin this is a plain floor.
+		/// </summary>
+		private static float FloorSteps(float distance, float step, float origin)
+		{
+			var steps = distance / step;
+			if (origin != 0f)
+			{
+				steps += OriginTolerance;
+			}
+
+			return Mathf.Floor(steps);
+		}
+
 		private int GetIndex(int length)
 		{
 			return _index % length;
